The pointer tests in the settings suite check only half of what their comments promise. The perk list is said to scroll within its limits, yet only dragging up is tried, and each drag lets go back at its starting point, which no hand does. The button test never presses elsewhere and lets go over the button. The pointer reading is never tried vertically, held still, or across a second press.

Please cover these gestures, with each drag released where it ends, and make the mouse steps easier to read. Every existing check must stay.

The tests that deal with the pointer all speak the same low-level language: set the mouse, step the engine, sometimes update the reading, then assert. That pair of calls is written out again for every movement, and in the list test it sits inside two loops that differ only in their frame count. The repetition is tolerable by itself, but it makes every further gesture expensive to write, and I suspect that is why several obvious ones are absent.

The clearest gap is the perk list. The comment above the test says dragging scrolls the list within its limits, in the plural. The body drags up for 10 frames, checks that the list has risen above its starting height, drags up for 40 frames, and checks that it is no higher than top plus 11 * 17 plus a hundredth. Nothing drags the other way, so a list that slides away below its first position, or refuses to come back at all, satisfies everything there.

The second upward drag is also weakly checked. Its only assertion is an upper bound, so a list that fell back to where it began would pass. I want the height after the first drag remembered, and the height after the longer one required to be no lower, give or take the same hundredth. I do not demand that it be strictly higher, because the first drag may already have carried the list to its limit.

There is an oddity in how those drags end. With 10 frames of 40 pixels, the last held point is 360 pixels above the start, because the counter stops at 9. The button is then released at the start itself, so the pointer leaps 360 pixels in the very frame it lets go. For the 40 frame drag the leap is 1560 pixels. If the scrolling code ever takes movement from the release frame, the test exercises something no user does. Releasing at the last held point, 360 or 1560 pixels up, is the honest gesture.

For the way back I prefer a separate test to a longer existing one. It scrolls up with the 10 frame drag, records the height, drags down for 5 frames and expects a lower height, then drags down for 40 frames and expects the starting height within a hundredth either way. A last downward drag from there must leave it in place. The downward travel of 160 and then 1560 pixels far exceeds the 360 pixels upward, so the list ought to be resting on its limit by then.

That test rests on one assumption, that the position the list has when the page opens is also its lower limit. The existing upper bound is measured from that same position, so this is probably right, but it should be confirmed when the test first runs. If the list is allowed to settle slightly lower, the new test will say so, and that is a question worth asking of the scrolling code.

The button test has a similar asymmetry. It presses over the website button, releases at the screen origin, and expects down and up without a press. The mirror case is missing: pressing at the origin and releasing over the button. A button that decided on a press purely from where the release lands would pass today and still be wrong. I add that case and check only that no press is recorded, since whether some other event arrives there is not something the present test settles.

After that case I run one complete press, held for two frames, and expect exactly down, up, press. It shows two things at once: the stray release has not left the button in a confused state, and holding does not repeat the down event. I also check the events between the halves of the existing gesture, so that down is seen while the button is held and not merely in the final list.

The pointer reading is tried only along the horizontal axis. At (640, 360) it must read (0.5, 0.5), and moving to (1280, 360) must give a horizontal movement of 0.5. Those numbers imply a screen of 1280 by 720. A reading that divided vertical movement by the width would get its position right at one point only by accident, but nothing checks its vertical delta, so a fault confined to that would go unseen.

So a further test moves on both axes. Pressing at (320, 180) should read 0.25 on each. Moving to (320, 540) should give a delta of 0 across and 0.5 up. Moving on to (960, 180) should give 0.5 across and minus 0.5 up. If the vertical delta were divided by 1280, the 360 pixel move would come out as 0.28125, and the comparison to three places would catch it.

Two moments in the life of a touch are also missing. One is a mouse held still: after the move to (1280, 360), another frame at the same point should still be touching with no movement, and a stale 0.5 there would make anything that scrolls by it drift. I leave the phase of that frame unasserted, because nothing here says whether it counts as moved or stationary. The other is a second press, which must begin again where it lands, at (960, 540) reading 0.75 on both axes, after the mouse has travelled there with the button up and without counting as a touch.

To write all this I settle on four small private helpers in the test class: hold the mouse at a point for a frame, release it at a point for a frame, drag by a fixed step for a number of frames, and feed one frame to a pointer reading. They are thin on purpose. I considered keeping the raw calls and simply adding cases, but the new gestures would then bury their assertions under set-and-step pairs. Putting the helpers in the base class is the other option, and I hold back because only these tests are known to need them.

The drag helper keeps the same points as the loops, start plus 40 pixels times the counter, and still runs the engine for a second afterwards so any scrolling can settle. The release now takes a frame of its own before that second, which means one more frame than before. That should not matter to a list that has come to rest, and the bounds are checked after it either way.

No check is removed or loosened. The assertions on the first and second drag, the down and up list, and the began, moved and ended phases all keep their values, and the comments above the affected tests are brought into line with what each now covers. Since this is test code only, nothing a player or another part of the program relies on is touched. If one of the new cases fails, that is probably a real fault in the pointer handling, not a reason to soften the case.

@@ -116,7 +116,7 @@
 		Assert.Equal(far, Camera.main.farClipPlane);
 	}
 
-	[Fact] // J123: a 3D button reports down, up and a press; a release elsewhere is no press; a disabled key stays silent.
+	[Fact] // J123: a 3D button reports down, up and a press; a gesture with either end elsewhere is no press; a disabled key stays silent.
 	public void ButtonsReportTouches() {
 		Boot();
 		Tap("Back");
@@ -129,11 +129,19 @@
 		Assert.Equal(new[] { "down", "up", "press" }, events);
 		events.Clear();
 		Vector3 at = Camera.main.WorldToScreenPoint(website.transform.position);
-		Input.SetMouse(at, true);
-		EngineHost.Step();
-		Input.SetMouse(Vector3.zero, false);
-		EngineHost.Step();
+		HoldMouse(at);
+		Assert.Equal(new[] { "down" }, events);
+		ReleaseMouse(Vector3.zero);
 		Assert.Equal(new[] { "down", "up" }, events);
+		events.Clear();
+		HoldMouse(Vector3.zero);
+		ReleaseMouse(at);
+		Assert.DoesNotContain("press", events);
+		events.Clear();
+		HoldMouse(at);
+		HoldMouse(at);
+		ReleaseMouse(at);
+		Assert.Equal(new[] { "down", "up", "press" }, events);
 
 		KeyboardButton key = Object.FindObjectOfType<NameChangeMenu>().keyButtons[0];
 		KeyCode pressed = KeyCode.None;
@@ -146,50 +154,121 @@
 		Assert.Equal(KeyCode.A, pressed);
 	}
 
-	[Fact] // J123: dragging over the first-perk list scrolls it, within its limits.
+	[Fact] // J123: dragging up over the first-perk list scrolls it, no further than its upper limit.
 	public void DragScrollsThePerkList() {
 		Boot();
 		Tap("Next");
 		Transform list = GameObject.Find("PerkPage/PerkList").transform;
 		float top = list.position.y;
 		Vector3 at = Camera.main.WorldToScreenPoint(GameObject.Find("PerkPage/DragArea").transform.position);
-		for (int i = 0; i < 10; i++) {
-			Input.SetMouse(at + Vector3.up * 40 * i, true);
-			EngineHost.Step();
-		}
-		Input.SetMouse(at, false);
-		EngineHost.Run(1f);
-		Assert.True(list.position.y > top);
-		for (int i = 0; i < 40; i++) {
-			Input.SetMouse(at + Vector3.up * 40 * i, true);
-			EngineHost.Step();
-		}
-		Input.SetMouse(at, false);
-		EngineHost.Run(1f);
+		DragMouse(at, Vector3.up * 40, 10);
+		float once = list.position.y;
+		Assert.True(once > top);
+		DragMouse(at, Vector3.up * 40, 40);
+		Assert.True(list.position.y >= once - 0.01f);
 		Assert.True(list.position.y <= top + 11 * 17 + 0.01f);
 	}
 
-	[Fact] // J123, S68: on a desktop the pointer reading follows the mouse, in screen fractions.
+	[Fact] // J123: dragging back down returns the first-perk list to where it began, and no further.
+	public void DragBackReturnsThePerkList() {
+		Boot();
+		Tap("Next");
+		Transform list = GameObject.Find("PerkPage/PerkList").transform;
+		float top = list.position.y;
+		Vector3 at = Camera.main.WorldToScreenPoint(GameObject.Find("PerkPage/DragArea").transform.position);
+		DragMouse(at, Vector3.up * 40, 10);
+		float scrolled = list.position.y;
+		DragMouse(at, Vector3.up * -40, 5);
+		Assert.True(list.position.y < scrolled);
+		DragMouse(at, Vector3.up * -40, 40);
+		Assert.InRange(list.position.y, top - 0.01f, top + 0.01f);
+		DragMouse(at, Vector3.up * -40, 10);
+		Assert.InRange(list.position.y, top - 0.01f, top + 0.01f);
+	}
+
+	[Fact] // J123, S68: on a desktop the pointer reading follows the mouse, in screen fractions; a mouse held still reads no movement.
 	public void PointerReadingFollowsTheMouse() {
 		TouchOrMouseInput pointer = new TouchOrMouseInput();
-		Input.SetMouse(new Vector3(640, 360, 0), true);
-		EngineHost.Step();
-		pointer.Update();
+		Follow(pointer, 640, 360, true);
 		Assert.True(pointer.isTouching);
 		Assert.Equal(TouchPhase.Began, pointer.phase);
 		Assert.Equal(new Vector2(0.5f, 0.5f), pointer.position);
-		Input.SetMouse(new Vector3(1280, 360, 0), true);
-		EngineHost.Step();
-		pointer.Update();
+		Follow(pointer, 1280, 360, true);
 		Assert.Equal(TouchPhase.Moved, pointer.phase);
 		Assert.Equal(0.5f, pointer.deltaPosition.x, 3);
-		Input.SetMouse(new Vector3(1280, 360, 0), false);
-		EngineHost.Step();
-		pointer.Update();
+		Follow(pointer, 1280, 360, true);
+		Assert.True(pointer.isTouching);
+		Assert.Equal(0f, pointer.deltaPosition.x, 3);
+		Follow(pointer, 1280, 360, false);
 		Assert.Equal(TouchPhase.Ended, pointer.phase);
 		EngineHost.Step();
 		pointer.Update();
 		Assert.False(pointer.isTouching);
 		Assert.Equal(Vector2.zero, pointer.deltaPosition);
 	}
+
+	[Fact] // J123, S68: each axis is a fraction of its own screen side, and a move back reads negative.
+	public void PointerReadingMeasuresBothAxes() {
+		TouchOrMouseInput pointer = new TouchOrMouseInput();
+		Follow(pointer, 320, 180, true);
+		Assert.Equal(0.25f, pointer.position.x, 3);
+		Assert.Equal(0.25f, pointer.position.y, 3);
+		Follow(pointer, 320, 540, true);
+		Assert.Equal(0f, pointer.deltaPosition.x, 3);
+		Assert.Equal(0.5f, pointer.deltaPosition.y, 3);
+		Follow(pointer, 960, 180, true);
+		Assert.Equal(0.5f, pointer.deltaPosition.x, 3);
+		Assert.Equal(-0.5f, pointer.deltaPosition.y, 3);
+		Follow(pointer, 960, 180, false);
+		Assert.Equal(TouchPhase.Ended, pointer.phase);
+	}
+
+	[Fact] // J123, S68: a second press begins a new touch where it lands; moving with the button up is no touch.
+	public void PointerReadingStartsAfreshWithEachPress() {
+		TouchOrMouseInput pointer = new TouchOrMouseInput();
+		Follow(pointer, 320, 360, true);
+		Follow(pointer, 640, 360, true);
+		Follow(pointer, 640, 360, false);
+		Assert.Equal(TouchPhase.Ended, pointer.phase);
+		Follow(pointer, 960, 540, false);
+		Assert.False(pointer.isTouching);
+		Follow(pointer, 960, 540, true);
+		Assert.True(pointer.isTouching);
+		Assert.Equal(TouchPhase.Began, pointer.phase);
+		Assert.Equal(0.75f, pointer.position.x, 3);
+		Assert.Equal(0.75f, pointer.position.y, 3);
+		Follow(pointer, 960, 540, false);
+		Assert.Equal(TouchPhase.Ended, pointer.phase);
+	}
+
+	// One frame with the button down at the point.
+	private static void HoldMouse(Vector3 at) {
+		Input.SetMouse(at, true);
+		EngineHost.Step();
+	}
+
+	// One frame with the button up at the point.
+	private static void ReleaseMouse(Vector3 at) {
+		Input.SetMouse(at, false);
+		EngineHost.Step();
+	}
+
+	// Holds the button for the frames, a step further each time, lets go where the drag ends and waits a second.
+	private static void DragMouse(Vector3 from, Vector3 step, int frames) {
+		Vector3 at = from;
+		for (int i = 0; i < frames; i++) {
+			at = from + step * i;
+			HoldMouse(at);
+		}
+		ReleaseMouse(at);
+		EngineHost.Run(1f);
+	}
+
+	// One frame of the mouse, read by the pointer.
+	private static void Follow(TouchOrMouseInput pointer, float x, float y, bool held) {
+		Vector3 at = new Vector3(x, y, 0);
+		if (held) HoldMouse(at);
+		else ReleaseMouse(at);
+		pointer.Update();
+	}
 }
